Several ribbon tests read the imported ribbon too early. They wait until the setting row or the settings list shows the change, then read the ribbon from the store straight away. Nothing in those waits shows that the ribbon import has finished. If the import lands after the save, the tests crash inside the lookup with an unhelpful exception instead of waiting. The reload count in the panel test can also be read while part of the completion is still pending. The tests should wait until the expected button is in the imported ribbon before they assert on it. The update test should also check that the main-grid button survives the update.

The ribbon checks read the store through the `Ribbon` helper. Today it calls `Server.Store.Customizations("SGRibbonSolution")` and goes straight on to `.Descendants("Entity").Single(...)`. The cancel test asserts that this call returns null when nothing has been imported. So if `Ribbon` runs before the solution is in the store, it fails with a NullReferenceException. If the solution is there but has no Entity element for the name yet, `Single` throws "sequence contains no matching element". Neither failure says what went wrong, and neither can be used as a condition to wait on.

The waits that come before those reads look at other things. In the add test, `WaitUntil` checks that `ButtonVisible` is off, that the contact setting row exists and that the list shows contact. Then `Ribbon("contact")` is read. In the update test, the wait checks `Updateribbon` and `lantebex_subgrid` on the account row, and then reads the ribbon for the "accountsgsupergridbtn" id. The app probably saves the setting and imports the ribbon as two steps. Nothing in these waits pins their order. A run where the row lands first reaches `Ribbon` before the import and crashes, although the app would have been right a moment later.

The fix follows the existing `Setting` helper. `Setting` returns null when there is no row, and its comment says so, so the same helper serves both for waiting and for checking. `Ribbon` should behave the same way. It should return null when the solution is missing, and also when the solution has no Entity element for the name. I use `SingleOrDefault` instead of `Single`, so a missing element gives null. `SingleOrDefault` still throws when two Entity elements share a name, so the "exactly one per name" check stays. The lower-case name comparison stays as it is. I hold the customizations in a `var`, because the tests only ever call `Descendants` on it and compare it with null.

On top of that I add a small `HasButton(entity, id)` check. It is true once the entity's ribbon exists and one of its ToggleButton ids equals the given one. It reuses `Ids`, so the ids are read the same way as in the asserts. Each wait that comes before a ribbon assert gets one more `&& HasButton(...)` term. The add test waits for "contactsupergridbtn". After the "contact" → "{0}" swap, that is exactly the "{0}supergridbtn" id the test already asserts. The update test waits for "accountsgsupergridbtn".

I considered making the asserts themselves retry, or wrapping `Ribbon` so it throws a clearer message. Retrying asserts would blur what each test checks. A clearer throw would still fail a run that is only early, not wrong. Waiting on the same fact the assert then checks keeps every assert as it is and only moves the moment it runs. The existing `Assert.Contains` calls stay, so no check gets weaker.

The panel test that counts `CRMSettings` notifications has the same gap, and it matters more there. It asserts the count as soon as the first sign of completion shows: the sub grid flag in the list, then contact in the list. If part of the completion is still in flight when the count is read, a second reload could land after the assert and go unnoticed. That is the kind of duplicate the test exists to catch. Adding the ribbon condition to both waits means the count is taken after the import has landed too. The asserted totals of one and then two stay. Waiting longer can only let more reloads be counted, so the test becomes stricter, not looser.

While in the update test, I sharpen one thing on the same subject. The panel opens with `IsUpdateMainGrid` true, and the test only ticks the sub grid. So after the re-import, account's ribbon should still hold its main-grid button "accountsupergridbtn" as well as the new "sg" one. The add test already relies on the main-grid form being kept across an import of another entity. I read the ribbon once into a local and assert both ids, and I reword the comment, which spoke only of the added id.

Here is an example of the difference. Suppose the contact row is written before the solution is imported. Today the add test passes its wait. `Ribbon("contact")` then calls `Descendants` on a null result and the test dies with a NullReferenceException. With the change, `Ribbon` returns null, `HasButton("contact", "contactsupergridbtn")` is false, and the wait keeps polling. Once the import holds the button, the same asserts run against a complete ribbon. Now take the update test where the account Entity element exists but still has only "accountsupergridbtn". Today the `Assert.Contains` for the "sg" id fails at once. With the change, the wait holds until the "sg" id appears, and then both ids are asserted.

Some things stay out of scope. The removal test never reads the ribbon, so it needs nothing here. The cancel test's `Assert.Null` on the customizations is unchanged. Its meaning now matches what `Ribbon` reports for a solution that was never imported. The comment on `Ribbon` is rewritten, since it described `Single` and said nothing about null. `HasButton` gets a summary saying why the waits use it.

@@ -47,9 +47,25 @@
 
         XElement Ribbon(string entity)
         {
-            // Entity names are compared in lower case. Single requires exactly one Entity element
-            // per name.
-            return Server.Store.Customizations("SGRibbonSolution").Descendants("Entity").Single(e => ((string)e.Element("Name")).ToLower() == entity).Element("RibbonDiffXml");
+            // Null while the solution is not imported or has no Entity element for the name, so it
+            // serves both to wait for an import and to check one. Entity names are compared in
+            // lower case. SingleOrDefault still fails on more than one Entity element per name.
+            var solution = Server.Store.Customizations("SGRibbonSolution");
+            if (solution == null)
+                return null;
+            XElement found = solution.Descendants("Entity").SingleOrDefault(e => ((string)e.Element("Name")).ToLower() == entity);
+            return found == null ? null : found.Element("RibbonDiffXml");
+        }
+
+        /// <summary>
+        /// True once the imported ribbon of the entity has a ToggleButton with the given id. The
+        /// setting row and the list can change before the import lands, so the waits that come
+        /// before ribbon asserts also wait for this.
+        /// </summary>
+        bool HasButton(string entity, string id)
+        {
+            XElement ribbon = Ribbon(entity);
+            return ribbon != null && Ids(ribbon, "ToggleButton").Contains(id);
         }
 
         static string[] Ids(XElement ribbon, string element)
@@ -85,7 +101,10 @@
                 Rvm.AddSolutionCommand.Execute(null);
             });
 
-            WaitUntil(() => !Vm.ButtonVisible && Setting("contact") != null && Vm.DisaplaySettings.Any(s => s.EntityName == "contact"));
+            // The ribbon import is waited for as well, since the setting row alone doesn't show
+            // that contact's ribbon is in the store yet.
+            WaitUntil(() => !Vm.ButtonVisible && Setting("contact") != null && Vm.DisaplaySettings.Any(s => s.EntityName == "contact")
+                && HasButton("contact", "contactsupergridbtn"));
             Entity created = Setting("contact");
             Assert.Equal(true, created["lantebex_maingrid"]);
             Assert.Equal(true, created["lantebex_disableaddnewrow"]);
@@ -136,7 +155,10 @@
             Click(Page.btn_update);
             Click(Page.btn_update);
             Ui(() => { Rvm.IsUpdateSubGrid = true; Rvm.AddSolutionCommand.Execute(null); });
-            WaitUntil(() => !Vm.Updateribbon && Vm.DisaplaySettings.Single().Subgrid);
+            // The count is read only once the whole completion has landed, ribbon import included,
+            // so that a late second reload is not missed.
+            WaitUntil(() => !Vm.Updateribbon && Vm.DisaplaySettings.Single().Subgrid
+                && HasButton("account", "accountsgsupergridbtn"));
             Assert.Equal(1, Ui(() => reloads));
 
             Click(Page.addbtn);
@@ -148,7 +170,8 @@
                 Rvm.IsAddMainGrid = true;
                 Rvm.AddSolutionCommand.Execute(null);
             });
-            WaitUntil(() => !Vm.ButtonVisible && Vm.DisaplaySettings.Any(s => s.EntityName == "contact"));
+            WaitUntil(() => !Vm.ButtonVisible && Vm.DisaplaySettings.Any(s => s.EntityName == "contact")
+                && HasButton("contact", "contactsupergridbtn"));
             Assert.Equal(2, Ui(() => reloads));
         }
 
@@ -169,9 +192,13 @@
             Assert.True(Rvm.IsUpdateMainGrid);
             Ui(() => { Rvm.IsUpdateSubGrid = true; Rvm.AddSolutionCommand.Execute(null); });
 
-            WaitUntil(() => !Vm.Updateribbon && Equals(Setting("account")["lantebex_subgrid"], true));
-            // Ticking the sub grid adds the "sg" form of the button id.
-            Assert.Contains("accountsgsupergridbtn", Ids(Ribbon("account"), "ToggleButton"));
+            WaitUntil(() => !Vm.Updateribbon && Equals(Setting("account")["lantebex_subgrid"], true)
+                && HasButton("account", "accountsgsupergridbtn"));
+            // Ticking the sub grid adds the "sg" form of the button id, and the main grid, still
+            // ticked, keeps its own.
+            XElement account = Ribbon("account");
+            Assert.Contains("accountsgsupergridbtn", Ids(account, "ToggleButton"));
+            Assert.Contains("accountsupergridbtn", Ids(account, "ToggleButton"));
             WaitUntil(() => Vm.DisaplaySettings.Single().Subgrid);
         }
 
